The skinny three-legged picnic table is built from parallel lists (sprites, the all-null sprite list, mass types, parent indices, joint pairs, anchors, joint types) that must stay the same length. Nothing reports a mismatch when a part or joint is added or moved. Debug builds should name the broken list and its counts.

CreatePicnicTable3Skinny fills seven lists by hand and hands them straight to outfit.Initialize. The comments already state the rules these lists must obey. The all-null sprite list holds "one per part" so it stays as long as spriteInstances[0]. Every bodyIndices pair "adds exactly one jointAnchors entry and one physicsJointTypes entry". The pairs index polyVertices, so moving a part renumbers them. None of these rules is checked. If someone drops one of the six nulls, or adds a part without its massTypes or parentIndices entry, the mismatch travels into Initialize. It probably surfaces there as an index error or a silently misattached body far from the line that caused it.

I want a diagnostic right before the call that states which invariant broke, with the actual counts. Debug.Assert from System.Diagnostics fits best. It is standard library and reports a readable message in debug builds. It compiles away in release, so callers get exactly what they get today. That includes the reflection-driven creator loops that invoke every generator. Throwing would change runtime behaviour for a prop that is currently consistent, and the task is diagnostics, not validation. A shared helper across the Park generators would be broader than this one method needs.

The checks use polyVertices.Count as the part count and compare four lists against it: spriteInstances[0], spriteInstances[1], massTypes and parentIndices. They also check that bodyIndices is twice jointAnchors and that physicsJointTypes matches jointAnchors. Every body index must lie in 0 to partCount - 1. I keep 0 allowed there, because an index of 0 is not malformed in general even though this table never joins part 0. The "Unlike the other props" comment stays directly above the call it describes. The only other change is the new using line.

With today's data, partCount is 6, both sprite lists, massTypes and parentIndices hold 6, bodyIndices holds 8, and anchors and joint types each hold 4. Every assertion passes. If one null were dropped, the message would read "PicnicTable3Skinny: 5 null sprites for 6 parts." A pair written as (2, 6) would report "PicnicTable3Skinny: body index 6 out of range for 6 parts."

@@ -3,6 +3,7 @@
     using Microsoft.Xna.Framework;
     using Renderer;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public static partial class PropGeneratorPark
@@ -119,6 +120,19 @@
             bodyIndices.Add(5);
             jointAnchors.Add(new Vector2(-50f, -241f));
             physicsJointTypes.Add(PhysicsJointType.NORM_JOINT);
+            // Every per-part list needs one entry per polyVertices entry, and every bodyIndices
+            // pair needs its own anchor and joint type. Report mismatches before Initialize.
+            int partCount = polyVertices.Count;
+            Debug.Assert(spriteInstances[0].Count == partCount, "PicnicTable3Skinny: " + spriteInstances[0].Count + " sprites for " + partCount + " parts.");
+            Debug.Assert(spriteInstances[1].Count == partCount, "PicnicTable3Skinny: " + spriteInstances[1].Count + " null sprites for " + partCount + " parts.");
+            Debug.Assert(massTypes.Count == partCount, "PicnicTable3Skinny: " + massTypes.Count + " mass types for " + partCount + " parts.");
+            Debug.Assert(parentIndices.Count == partCount, "PicnicTable3Skinny: " + parentIndices.Count + " parent indices for " + partCount + " parts.");
+            Debug.Assert(bodyIndices.Count == jointAnchors.Count * 2, "PicnicTable3Skinny: " + bodyIndices.Count + " body indices for " + jointAnchors.Count + " joint anchors.");
+            Debug.Assert(physicsJointTypes.Count == jointAnchors.Count, "PicnicTable3Skinny: " + physicsJointTypes.Count + " joint types for " + jointAnchors.Count + " joint anchors.");
+            for (int i = 0; i < bodyIndices.Count; i++)
+            {
+                Debug.Assert(bodyIndices[i] >= 0 && bodyIndices[i] < partCount, "PicnicTable3Skinny: body index " + bodyIndices[i] + " out of range for " + partCount + " parts.");
+            }
             // Unlike the other props here, this call passes no trailing numeric argument.
             outfit.Initialize(polyVertices, spriteInstances[0], spriteInstances[1], bodyIndices, jointAnchors, 
                 physicsJointTypes, massTypes, parentIndices);
